Library service calls treat any response that arrived as a success, even when the server answers with an HTTP error such as 404 or 500. Callers can then get error payloads as valid data, or a crash. HTTP errors should fail the call with a clear message.

`HandleServiceResponse` decides success or failure from `resp.ResponseStatus` alone. In RestSharp, `ResponseStatus.Completed` only means the transport finished and a response came back. It says nothing about the HTTP status code. So a 404 for an unknown request id, a 401 for bad credentials, or a 500 from the library service falls into the first branch whenever it carries a body. If that body deserializes into a non-null `resp.Data`, the code calls `GetStatus` and then `tcs.TrySetResult(resp.Data)`. The error response is handed back to the caller as a normal library response. When the error body has no `LibraryRequest` or `JsonResult`, `GetStatus` probably throws a NullReferenceException straight out of the public method, and no faulted task is produced at all.

The download path already does the right thing: it calls `EnsureSuccessStatusCode` before touching the content. I want the RestSharp-based calls to be equally strict. The check belongs at the top of the `Completed` branch, before `resp.Data` or `GetStatus` is looked at. Every RestSharp-based call (status, status of all, add, delete) goes through `HandleServiceResponse`, so this one spot covers all of them. `IRestResponse` has no success flag of its own, so I need a small static helper that treats the 2xx range as success, the same range `HttpResponseMessage` uses. The failure message includes the status name, its numeric value and the status description, in the same style as the download log line, so users can tell a 401 from a 500.

Responses that are not `Completed` keep going through the existing `ErrorException` and `ErrorMessage` branches untouched. Their status code is usually 0 and is no HTTP answer to judge. A 2xx response with data keeps today's behaviour, including the "Errored" check.

Take a DELETE for request 42 that returns 404 with a small JSON body. Today the body probably deserializes into a `LibraryResponseRoot` whose `LibraryRequest` is null, and `GetStatus` throws. With the check, the task faults with a `LibraryServiceException` reading "ImageConnect library service call failed. HTTP status = NotFound (404) Not Found". A 200 response with status "Completed" still resolves with the data. A test should pin down 200, 204, 404 and 500, plus the boundary values 199 and 300.

@@ -303,6 +303,16 @@
     {
       if (resp.ResponseStatus == ResponseStatus.Completed)
       {
+        // A completed transport can still carry an HTTP error; never treat its body as valid data.
+        if (!IsSuccessStatusCode(resp.StatusCode))
+        {
+          tcs.TrySetException(
+                  new LibraryServiceException(
+                      string.Format("ImageConnect library service call failed.  HTTP status = {0} ({1}) {2}",
+                          resp.StatusCode, (int)resp.StatusCode, resp.StatusDescription)));
+          return;
+        }
+
         if (resp.Data != null)
         {
           string status = GetStatus(resp);
@@ -351,6 +361,17 @@
                 new LibraryServiceException(
                     "ImageConnect library service call failed.  Reason unknown."));
       }
+    }
+
+    /// <summary>
+    /// Checks whether an HTTP status code is in the 2xx success range.
+    /// </summary>
+    /// <param name="statusCode">The HTTP status code of the service response.</param>
+    /// <returns>True for a success status code.</returns>
+    private static bool IsSuccessStatusCode(HttpStatusCode statusCode)
+    {
+      int code = (int)statusCode;
+      return code >= 200 && code <= 299;
     }
 
     /// <summary>
